Auto-sorting gadgets goes wrong on some screens. When the taskbar sits at the top or left, gadgets are placed as if the working area began at the screen corner, so the top row can land behind the taskbar. When there are more gadgets than the screen has room for, the extra ones are not arranged at all and stay wherever they were. On a very low working area the button fails outright. Auto-sort should place every open gadget inside the primary screen's working area. Layouts that are already correct today should come out the same.

The auto-sort handler walks the open forms, and for each GadgetFrm it computes a place in a grid of 310 by 210 pixels. It fills a column from top to bottom and then moves one column to the left. The arithmetic takes only the Width and Height of the primary screen's WorkingArea and never its origin. Location on a top-level form is in screen coordinates, so this is right only when the working area starts at 0,0, as it does with a taskbar at the bottom or on the right.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the top. The working area then starts at y 40 and is 1040 high. The first gadget goes to (1600, 10) today, which puts its top edge 30 pixels above the working area, behind the bar. Measured from the top of the area it should be (1600, 50). A bar on the left causes the same kind of error horizontally: the columns are counted back from Width, not from the right edge, so the whole grid sits too far left by the width of the bar.

The second problem is the check that x is not negative. When it fails, the gadget is activated but not moved. On that same screen w is 4 and six columns fit, so there are 24 places. The gadget with index 24 gets x = 1920 - 7 * 310 - 10 = -260 and stays where it was. Since it is activated after the others, it probably ends up lying on top of the neatly placed ones. For a button whose purpose is to arrange the gadgets, that is a gap, and the existing comment only describes it.

The third is the row count. If the working height is below 210, w is 0, and i / w throws a DivideByZeroException on the first gadget. Such a height is rare, but a low remote session window could produce it. A floor of one row is enough to prevent it, and I want the same floor for columns, so that a narrow area still yields one usable place.

The handler already computes a column count in h and then never uses it. I need that number now, because it tells me when the grid is full. Its present formula, Width / 310, ignores the 10 pixel margin: at width 1860 it gives 6, while the x check admits only 5, since the sixth column would start at -10. Subtracting the margin before dividing gives the same number of columns that the check allows today, so no currently valid column is lost or gained.

For the surplus gadgets I considered shrinking the grid step or spilling onto another monitor. The first would make gadgets overlap even in ordinary layouts or require resizing them, and the second changes which screen the button works on. Starting again from the first place with a small shift left and down is simpler and leaves the first round untouched. With 20 pixels per round, index 24 in the example goes to (1580, 70), and a strip of the gadget underneath should stay in sight, provided gadgets are roughly as large as the grid step.

The shift must not push a gadget out of the area, so the result needs limits. On the left that is simply the area's left edge. At the bottom I use the area's bottom minus 200, which is the row step less the margin. The last regular row starts at (rows - 1) * 210 + 10, and because rows * 210 is at most the height, that never exceeds the limit. The limit therefore affects only shifted rounds and areas lower than 210. The actual size of GadgetFrm still has to be checked against the grid step, but the present numbers already assume about that size.

After many rounds, gadgets in the bottom left corner can hit both limits and coincide. At width 1920 the leftmost column starts at 50, so the left limit takes effect from the third extra round. I accept that, because it takes a very large number of gadgets and they all remain inside the working area.

I would put the position arithmetic in a small static method that takes the area, the index and the two counts. The loop is then left with placing and activating, and the calculation no longer depends on a real screen. The grid numbers become named constants, since the step and margin are now needed in several expressions that must agree. The comments about a negative x and the class summary have to follow the new behaviour.

A test should pin down several cases. With an area at 0,0 of 1920 by 1040, index 5 gives (1290, 220) both now and afterwards. With the top bar, index 0 gives (1600, 50) and index 24 gives (1580, 70). With an area 200 high starting at 0, the row count is 1 and the first gadget lands at y 0 instead of causing an exception.

@@ -2,7 +2,8 @@
  * A dialog for opening and arranging GadgetFrm windows. The constructor fills the type list and
  * reads the auto-open flag from the registry, and closing the dialog writes it back. The buttons
  * open a new GadgetFrm from the two combo selections, bring all gadgets forward, close them all,
- * or tile them on the primary screen.
+ * or tile them inside the working area of the primary screen, starting again from the first
+ * place when there are more gadgets than places.
  */
 using ENVIS.App.Resources;
 using System;
@@ -16,6 +17,14 @@
 {
     public partial class GadgetSetup : DevExpress.XtraEditors.XtraForm
     {
+        // Tiling grid in pixels. Each place is TileWidth by TileHeight, and TileMargin is kept
+        // free at the right and top edges of the working area.
+        private const int TileWidth = 310;
+        private const int TileHeight = 210;
+        private const int TileMargin = 10;
+        // How far each further round of gadgets is moved once every place is taken.
+        private const int TileShift = 20;
+
         public GadgetSetup()
         {
             InitializeComponent();
@@ -75,21 +84,18 @@
         private void sbAutoSort_Click(object sender, EventArgs e)
         {
             int i = 0;
-            int h=Screen.PrimaryScreen.WorkingArea.Width / 310;
-            // w is how many 210-pixel rows fit in the working height. Gadgets fill a column from
-            // top to bottom, then start a new column 310 pixels further left.
-            int w = Screen.PrimaryScreen.WorkingArea.Height / 210;
-            int x; 
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // w is how many rows fit in the working height, h how many columns fit in the working
+            // width. Both are at least 1, so that a very small area still has one place.
+            int w = Math.Max(1, area.Height / TileHeight);
+            int h = Math.Max(1, (area.Width - TileMargin) / TileWidth);
 
             foreach (Form f in Application.OpenForms)
             {
                 if (f is GadgetFrm)
                 {                    
-                    // Example: width 1920, w=5, i=5 gives x = 1920-620-10 = 1290. A negative x
-                    // leaves the form where it is, but it is still activated.
-                    x = Screen.PrimaryScreen.WorkingArea.Width - (i / w+1) * 310-10;
-                    if (x >= 0)
-                    (f as GadgetFrm).Location = new Point(x, (i % w) * 210+10);
+                    // Every gadget is moved, also when there are more gadgets than places.
+                    (f as GadgetFrm).Location = GetTileLocation(area, i, w, h);
                     (f as GadgetFrm).Activate();
                     i++;
                 }
@@ -98,6 +104,26 @@
 
         }
 
+        // Returns the top left corner, in screen coordinates, of the gadget with the given index.
+        // Gadgets fill a column from top to bottom, then start a new column further left.
+        private static Point GetTileLocation(Rectangle area, int index, int rows, int columns)
+        {
+            int places = rows * columns;
+            int place = index % places;
+            // 0 in the first round. Each later round uses the same places again, moved left and
+            // down so that the gadgets below stay in sight.
+            int shift = (index / places) * TileShift;
+
+            // Example: right edge 1920, rows=5, index=5 gives x = 1920-620-10 = 1290.
+            int x = area.Right - (place / rows + 1) * TileWidth - TileMargin - shift;
+            int y = area.Top + (place % rows) * TileHeight + TileMargin + shift;
+
+            // Keeps shifted gadgets, and those on a very small area, inside the working area.
+            x = Math.Max(area.Left, x);
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - TileHeight + TileMargin));
+            return new Point(x, y);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
